Syncing puzzle entries with the level config does needless work: swapping color groups duplicates both lists, and Level and SubLevel are compared before being copied. Make this step simpler to read, with the same resulting contents. Swapped entries may hold the original lists instead of duplicates.

When an entry carries the config name that belongs at index i, the present code exchanges color groups between entries i and j. It builds a new List from each side, and each of those copies wraps a fallback that is itself a new List, so a null side allocates twice. The copies protect nothing in a plain exchange: each list ends up with exactly one of the two entries and the old holder lets go of it. Level and SubLevel have a similar surplus: each is compared with Equals and then assigned only if different, which ends in the same value as simply assigning.

I trade the list references through the existing colors local and keep the null fallback on both sides. Dropping the fallback would be shorter still, but a null SameColors becomes an empty list today, and code that iterates the groups may rely on that. A separate swap helper would be more machinery than a three-statement exchange with a single use deserves. For the two numbers, direct assignment says what is meant: the config wins.

Take entry i with null SameColors and entry j with a list of two groups. Today i receives a new list of two and j a new empty list; afterwards i receives j's own two-group list and j a new empty list, so the contents match. With a stored Level of 3 and a config Level of 5, both forms leave 5; with 5 and 5, both leave 5. If i and j were ever the same index, the trade would just put the list back.

The one observable difference is identity: someone holding a list from before the sync would now hold the one that moved to the other entry. If two entries shared one list instance they would keep sharing it, which is unlikely for serialized asset data. Level and SubLevel are probably plain integers, so skipping Equals changes nothing there. The comment about copied lists has to be reworded. A test should pin down that groups follow the name after a reorder, that a null side ends up empty, and that Level and SubLevel match the config; the existing tests already create this asset with ScriptableObject.CreateInstance.

@@ -37,10 +37,10 @@
                     {
                         if (PuzzleLevelDatas[j].LevelName == puzzleLevelDatas[i].LevelName)
                         {
-                            // Both sides get copied lists, so color groups follow the level name
-                            // when the config order changes.
-                            var colors = new List<SameColor>(PuzzleLevelDatas[i].SameColors ?? new List<SameColor>());
-                            PuzzleLevelDatas[i].SameColors = new List<SameColor>(PuzzleLevelDatas[j].SameColors ?? new List<SameColor>());
+                            // The two entries trade lists, so color groups follow the level name
+                            // when the config order changes. A missing list becomes an empty one.
+                            var colors = PuzzleLevelDatas[i].SameColors ?? new List<SameColor>();
+                            PuzzleLevelDatas[i].SameColors = PuzzleLevelDatas[j].SameColors ?? new List<SameColor>();
                             PuzzleLevelDatas[j].SameColors = colors;
                         }
                     }
@@ -48,15 +48,8 @@
                     PuzzleLevelDatas[i].LevelName =  puzzleLevelDatas[i].LevelName;
                 }
 
-                if (!PuzzleLevelDatas[i].Level.Equals(puzzleLevelDatas[i].Level))
-                {
-                    PuzzleLevelDatas[i].Level = puzzleLevelDatas[i].Level;
-                }
-                
-                if (!PuzzleLevelDatas[i].SubLevel.Equals(puzzleLevelDatas[i].SubLevel))
-                {
-                    PuzzleLevelDatas[i].SubLevel = puzzleLevelDatas[i].SubLevel;
-                }
+                PuzzleLevelDatas[i].Level = puzzleLevelDatas[i].Level;
+                PuzzleLevelDatas[i].SubLevel = puzzleLevelDatas[i].SubLevel;
             }
         }
     }
